A caller can't ask how many crafts in a global craft queue are finished but still waiting to be stored. That number is worked out only inside the enqueue check. Make it available per queue at a given time, reporting zero for queues the user lacks, with enqueue decisions unchanged.

CanEnqueueGlobalCraft already answers the question a collect badge or reminder would ask. It takes the remaining times from GetTimeRemainingForSlots, counts the slots at or below 0, and treats them as not occupied. The count lives in a local, numCraftsFinished, and is gone once the check returns. Anyone else who wants it has to repeat the loop and know that a remaining time of 0 means finished but not stored. AppGlobalCraftQueueManager derives from this class and already calls GetTimeRemainingForSlots itself, so it is a likely first user.

I want one public query, CraftsAwaitingStorage, with the enqueue check calling it so the two can't drift apart. Returning the table and letting callers count would leave the rule in their hands. The table is also a shared cached instance that gets refilled, so the query's summary should say that calling it refills the table. Counting inside the method keeps no reference to the table afterwards. The name avoids promising that a store will succeed, because storage space plays no part in the count.

Take remaining times of 0, 20 and 50. The present loop leaves numCraftsFinished at 1, and the new query returns 1. With 2 unlocked slots that is the case in the existing comment: 3-1=2 occupied, so the enqueue is refused either way. Times of 0, 0 and 20 give 2 both ways. The loop looks up each index, while the query counts the table's values. These agree because every index below the queue length gets an entry, floored at 0. An empty queue gives 0.

A queue with no user state needs its own answer, and 0 is the natural one, since nothing there can be waiting. Tests should pin that case, the empty queue, a mix of finished and running slots, and an unchanged enqueue result at the slot limit. Code that holds the manager as IGlobalCraftQueueManager probably won't reach the query until that interface declares it, which can follow separately.

@@ -263,6 +263,19 @@
 		}
 
 		/// <summary>
+		/// Counts slots that are finished but not yet stored, whether or not storage has space for
+		/// them; 0 when the user has no state for this queue. Refills the table returned by
+		/// GetTimeRemainingForSlots.
+		/// </summary>
+		public int CraftsAwaitingStorage(int craftQueueId, long now)
+		{
+			if(UserGlobalCraftQueueList.Instance.LoadByCraftQueueId(craftQueueId) == null)
+				return 0;
+
+			return GetTimeRemainingForSlots(craftQueueId, now).Values.Count(slotTime => slotTime <= 0);
+		}
+
+		/// <summary>
 		/// The checks go from the definition to the user state: the queue must exist and accept the
 		/// craft, the craft must exist, and the level, cost and parts checks must all pass before
 		/// slot space is considered.
@@ -297,16 +310,7 @@
 
 			// Slots whose remaining time is 0 are finished but not yet stored, so they do not
 			// count as occupied.
-			int numCraftsFinished = 0;
-            var finishTimesForSlots = GetTimeRemainingForSlots(craftQueueId, now);
-
-            for(int i=0; i<userGlobalCraftQueueMessage.queueCrafts.Count; ++i)
-			{
-				long slotTime = int.MaxValue;
-				finishTimesForSlots.TryGetValue(i, out slotTime);
-				if(slotTime <= 0)
-					++numCraftsFinished;
-			}
+			int numCraftsFinished = CraftsAwaitingStorage(craftQueueId, now);
 
 			// Example: 2 unlocked slots holding 3 crafts, 1 of them finished, gives 3-1=2
 			// occupied; 2 is not below 2, so the enqueue is refused.
